The toolbar tests only cover the options they happen to set, so several behaviours are never checked. Every render test turns Movable on, so nothing confirms that a plain toolbar leaves out the drag handler. Nothing renders the toolbar again after a postback, so the posted selection and text are never checked on the way back out. The password box's posted text is never read back. Clone and serialization never look at the disabled button, its disabled image, the password mode or the toggle flag. Cover these options and states without loosening any existing check.

The suite has four tests. One renders a toolbar with every kind of item, one posts a selection and text back, one clones the item collection and one round-trips it through BinaryFormatter. Each checks the state it sets up directly. The options set on the items, and the state a postback leaves behind, are only partly followed through the other paths. I want those gaps closed. Each new check should rest on a behaviour the existing assertions already establish.

The first gap is Movable. RendersEveryItemKind sets tb.Movable = true before rendering and then asserts document.onmousemove=igtbar_moveMe; and igtbar_pickUp();. Because the test switches the option on explicitly, it is probably off by default. No test renders the toolbar in that default state, so a regression that always emitted the drag handler would go unnoticed. I am adding a test that renders a fresh toolbar without touching Movable. It asserts that the onmousemove hook is absent, and that the script id, the hidden selection field with "2,0;" and the disabled image for TB_Item_9 still render. I leave igtbar_pickUp out of the negative check. It sits next to the move hook in the existing test, but I cannot be sure it depends on Movable rather than on something else, and a wrong negative assertion would be worse than none.

In the same region, the first test asserts the Index registration for TB_Item_2_1 with "2,1" but not for the group's other button. Adding the matching check for TB_Item_2_0 with "2,0" costs one line. It pins down that every button in the group gets its index, not just the last one.

The second gap is the password box. The postback test posts TB_Item_5 and TB_Item_6 and reads both back. The password box at index 7 gets nothing. A password input is exactly the kind of control an implementation might skip when it reads posted values back. So I post "secret" to TB_Item_7 and assert that ((TBTextBox)tb.Items[7]).Text comes back as "secret". The existing asserts in that test stay as they are.

The third gap is rendering after a postback. Today PostBackRestoresSelectionAndText calls LoadPostData and checks the object model, but never renders again. The comment in the first test says each selection entry ends in ';' and that posting "1;2,1;" selects the toggle at 1 and button 1 of group 2. Nothing checks that the hidden field then carries that state forward. Take that posted value as an example. Under the present tests, a render after the postback is never made, so whatever the hidden field holds goes unchecked; it could still say "2,0;". The new test renders again and expects name="TB_hidden" value="1;2,1;". It expects no value="2,0;", and it expects the SelectedButton registration to point at TB_Item_2_1 instead of TB_Item_2_0. I am assuming the entries come out in item order, which is the order the initial render and the posted string already follow.

In that same test I post "x>y" to the find box. The first test already asserts that the initial "a<b" renders as value= "a&lt;b". A posted value goes through the same rendering code, so it should be encoded the same way and come out as value= "x&gt;y". That is worth pinning. A postback path that skipped encoding would inject raw markup, and the initial-value check would not catch it.

The fourth gap is Clone. CloneCopiesItemsAndLeavesTheOriginalGroupSelected checks text, hover colour, selected style, label image and the group's selected button. It does not check the toggle flag on index 1, the text of the find box, the Password mode on index 7, or the disabled Off button at index 9. Take the Off button as an example. Today a clone could come back enabled with no DisabledImage and the test would still pass. With the new lines the copy must report Enabled false and DisabledImage "off.gif". Index 9 is correct here because the clone test removes nothing, and the Literal stays at 8.

The clone test's comment already states the intent that each group's selection must point at its own copy. The existing assertions check only that the original still points at its own first button, and that the clone's selected button has the text "Left". A shallow copy that shared the selection state could still pass those. So after the existing checks I set cloned.Buttons[1].Selected = true. I assert that cloned.SelectedButton is now that button and that original.SelectedButton is still original.Buttons[0]. Setting Selected updating SelectedButton is what the fixture already relies on. It sets Buttons[0].Selected = true, and the clone test then finds that button as SelectedButton.

The fifth gap is serialization. ItemsRoundTripThroughSerialization removes the Literal first, as its comment explains, so after that the password box sits at index 7, the disabled Off button at 8 and the new empty group last. The test stops at the MultiLine mode of index 6. I add the Password mode check for 7. I also check Text "Off", Enabled false and DisabledImage "off.gif" for the button at 8. Next to the existing "Left" check on the group's selected button, I assert that the second button kept its text "Right", so both buttons in the group are shown to survive and not just the selected one.

Finally, serialization of posted state is untested. The round-trip test serializes the fixture as built, where the only selection is the one set in code. A new test removes the Literal at index 8, for the same reason the existing round trip does. It renders, posts "1;2,1;" with text for the find and password boxes, and then serializes and deserializes the items. The copy must have the toggle at 1 selected and the Save button at 0 not selected. Its group must have "Right" selected and the first button not selected. The two boxes must hold "typed" and "secret", and the button at 8 must still be disabled. This is the path a page would take if it kept its items in view state across requests, so it is worth its own test rather than more assertions in the existing one.

I considered folding all of this into the existing tests instead of adding three new ones. That would make the postback and serialization tests depend on each other's setup and would blur which behaviour failed. Separate facts keep each failure message pointing at one thing. The fixture is built by the same MakeToolbar call everywhere, so the new tests add no new setup code. They only add new ways of driving it.

Some edge cases deserve a note. The new postback-serialization test removes the Literal by position before rendering. Only the Literal's index changes the layout, and the posted selection names indices 1 and 2, so the hidden value still means the same thing. The clone test mutates the clone only after all of its original assertions have run, so their meaning is unchanged. No existing assertion is dropped or weakened, and every call in the new lines apart from Assert.DoesNotContain appears already in the file in the same form. That covers Render, LoadPostData with a NameValueCollection, BinaryFormatter, the Items cast, Selected, Enabled, DisabledImage, TextMode and ToggleButton, and Assert.DoesNotContain is plain xUnit, so no new import is needed.

@@ -88,7 +88,21 @@
 		Assert.Contains("<img src=\"off.gif\" align=\"AbsMiddle\" id=\"TB_Item_9_img\" >", html);
 		Assert.Contains("document.onmousemove=igtbar_moveMe;", html);
 		Assert.Contains("igtbar_pickUp();", html);
+		Assert.Contains("igtbar_register(\"Index\",\"TB_Item_2_0\",\"2,0\");", html);
 		Assert.Contains("igtbar_register(\"Index\",\"TB_Item_2_1\",\"2,1\");", html);
+	}
+
+	[Fact]
+	public void DefaultToolbarIsNotMovable()
+	{
+		UltraWebToolbar tb = MakeToolbar();
+		string html = Render(tb);
+		// Movable is off unless asked for, so no drag handler is hooked up.
+		Assert.DoesNotContain("document.onmousemove=igtbar_moveMe;", html);
+		// Everything else still renders as in the movable case.
+		Assert.Contains("var TBUniqueID = \"TB\";", html);
+		Assert.Contains("name=\"TB_hidden\" value=\"2,0;\"", html);
+		Assert.Contains("<img src=\"off.gif\" align=\"AbsMiddle\" id=\"TB_Item_9_img\" >", html);
 	}
 
 	[Fact]
@@ -100,6 +114,7 @@
 		form["TB_hidden"] = "1;2,1;";
 		form["TB_Item_5"] = "typed";
 		form["TB_Item_6"] = "line1\nline2";
+		form["TB_Item_7"] = "secret";
 		tb.LoadPostData("TB", form);
 		TBButtonGroup group = (TBButtonGroup)tb.Items[2];
 		Assert.True(((TBarButton)tb.Items[1]).Selected);
@@ -108,6 +123,26 @@
 		Assert.False(group.Buttons[0].Selected);
 		Assert.Equal("typed", ((TBTextBox)tb.Items[5]).Text);
 		Assert.Equal("line1\nline2", ((TBTextBox)tb.Items[6]).Text);
+		// A password box reads its posted text like any other text box.
+		Assert.Equal("secret", ((TBTextBox)tb.Items[7]).Text);
+	}
+
+	[Fact]
+	public void RenderAfterPostBackShowsPostedState()
+	{
+		UltraWebToolbar tb = MakeToolbar();
+		Render(tb);
+		NameValueCollection form = new NameValueCollection();
+		form["TB_hidden"] = "1;2,1;";
+		form["TB_Item_5"] = "x>y";
+		tb.LoadPostData("TB", form);
+		string html = Render(tb);
+		// The hidden field carries the posted selection forward, entries in item order.
+		Assert.Contains("name=\"TB_hidden\" value=\"1;2,1;\"", html);
+		Assert.DoesNotContain("value=\"2,0;\"", html);
+		Assert.Contains("igtbar_register(\"SelectedButton\",\"TB_Item_2\",\"TB_Item_2_1\");", html);
+		// Posted text is encoded on the way back out just like the initial value.
+		Assert.Contains("value= \"x&gt;y\"", html);
 	}
 
 	[Fact]
@@ -129,6 +164,17 @@
 		Assert.Equal("Save", ((TBarButton)copy[0]).Text);
 		Assert.Equal(System.Drawing.Color.Yellow, ((TBarButton)copy[0]).HoverStyle.BackColor);
 		Assert.Equal(tb.Items.Count, copy.Count);
+		Assert.True(((TBarButton)copy[1]).ToggleButton);
+		Assert.Equal("a<b", ((TBTextBox)copy[5]).Text);
+		Assert.Equal(TextBoxMode.Password, ((TBTextBox)copy[7]).TextMode);
+		// The disabled button keeps both its state and the image it shows while disabled.
+		TBarButton off = (TBarButton)copy[9];
+		Assert.False(off.Enabled);
+		Assert.Equal("off.gif", off.DisabledImage);
+		// Selecting in the copy leaves the original's group alone.
+		cloned.Buttons[1].Selected = true;
+		Assert.Same(cloned.Buttons[1], cloned.SelectedButton);
+		Assert.Same(original.Buttons[0], original.SelectedButton);
 	}
 
 	[Fact]
@@ -158,6 +204,7 @@
 		TBButtonGroup group = (TBButtonGroup)copy[2];
 		Assert.Equal(2, group.Buttons.Count);
 		Assert.Equal("Left", group.SelectedButton.Text);
+		Assert.Equal("Right", group.Buttons[1].Text);
 		Assert.IsType<TBSeparator>(copy[3]);
 		Assert.Equal("lbl", ((TBLabel)copy[4]).DefaultStyle.CssClass);
 		Assert.Equal("a<b", ((TBTextBox)copy[5]).Text);
@@ -167,5 +214,39 @@
 		// A group with no buttons has no selected button after the round trip.
 		Assert.Null(((TBButtonGroup)copy[copy.Count - 1]).SelectedButton);
 		Assert.Equal(TextBoxMode.MultiLine, ((TBTextBox)copy[6]).TextMode);
+		Assert.Equal(TextBoxMode.Password, ((TBTextBox)copy[7]).TextMode);
+		// With the Literal gone the disabled Off button sits at index 8.
+		TBarButton off = (TBarButton)copy[8];
+		Assert.Equal("Off", off.Text);
+		Assert.False(off.Enabled);
+		Assert.Equal("off.gif", off.DisabledImage);
+	}
+
+	[Fact]
+	public void PostedStateSurvivesSerialization()
+	{
+		UltraWebToolbar tb = MakeToolbar();
+		// The Literal at index 8 is left out, as in the round trip above.
+		tb.Items.RemoveAt(8);
+		Render(tb);
+		NameValueCollection form = new NameValueCollection();
+		form["TB_hidden"] = "1;2,1;";
+		form["TB_Item_5"] = "typed";
+		form["TB_Item_7"] = "secret";
+		tb.LoadPostData("TB", form);
+		BinaryFormatter f = new BinaryFormatter();
+		MemoryStream ms = new MemoryStream();
+		f.Serialize(ms, tb.Items);
+		ms.Position = 0;
+		Items copy = (Items)f.Deserialize(ms);
+
+		Assert.True(((TBarButton)copy[1]).Selected);
+		Assert.False(((TBarButton)copy[0]).Selected);
+		TBButtonGroup group = (TBButtonGroup)copy[2];
+		Assert.Equal("Right", group.SelectedButton.Text);
+		Assert.False(group.Buttons[0].Selected);
+		Assert.Equal("typed", ((TBTextBox)copy[5]).Text);
+		Assert.Equal("secret", ((TBTextBox)copy[7]).Text);
+		Assert.False(((TBarButton)copy[8]).Enabled);
 	}
 }
